Each settings load asks the ACS server for the whole organization list again for every server entry that matches our iiko address, even when nothing has changed in between. Avoid those repeated requests so syncing stays quick, with the same organizations linked as today.

UpdateOrg gets the server list and walks it, and for each entry whose address, port and trailing slash equal the configured iiko address it calls GetOrganization before looking up the entry's organization. The request sits inside the match branch, so its count grows with the number of matching entries. Once every organization has an ExtId, which is probably the usual state after the first sync, nothing is written and each of those requests after the first only fetches a list that this run has already received.

I want to keep the list for the duration of one run. Fetching it ahead of the loop would be simpler, but it would add a request when no entry matches, where today there is none. So the fetch stays in the match branch and happens only if no list is held. Keeping the list across runs is out: the ACS data can change between settings loads, and a stale ExtId would mislead the check.

The delicate case is two matching entries that share one organization with an empty ExtId. Today the second entry sees a list read after the first write. With a list held blindly, it would still see the empty ExtId and write again. Dropping the list after each TryPatchOrganization call keeps the present behaviour, including another attempt if the first write does not take effect. The cost is that a run which links several organizations saves little, but that should be rare.

With three matching entries whose organizations all have an ExtId, the present lines make three organization requests and the new ones make one, with no write either way. With two matching entries sharing an unlinked organization, both versions make two requests, and one write if the first succeeds. A test should pin those counts, plus zero organization requests when nothing matches. The summary comment should also state when the list is read again.

@@ -283,7 +283,9 @@
         /// <summary>
         /// Runs after each settings load. It finds the ACS server entry whose address matches the
         /// configured iiko server address. If that server's organization has no ExtId yet, it
-        /// writes GuidOrg there, so an ExtId that is already set is left as it is.
+        /// writes GuidOrg there, so an ExtId that is already set is left as it is. The organization
+        /// list is requested on the first match and reused for further matches in the same run; it
+        /// is requested again only after an organization has been patched.
         /// </summary>
         public static void UpdateOrg()
         {
@@ -292,16 +294,24 @@
                 _newApiClient = new ApiClient(ServerAddress, 10000, SettingsLoader.Login, SettingsLoader.Pas);
                 var guidOrg = Settings.SettingsLoader.GuidOrg;
                 List<Server> servers = _newApiClient.GetServer();
+                // Null means that the list has to be requested before the next lookup.
+                List<Organization> organizations = null;
                 foreach (Server ser in servers)
                 {
                     if (SettingsLoader.IikoServerAddress == ser.Addr + ":" + ser.Port + "/")
                     {
-                        List<Organization> organizations = _newApiClient.GetOrganization();
+                        if (organizations == null)
+                        {
+                            organizations = _newApiClient.GetOrganization();
+                        }
                         var org = organizations.FirstOrDefault(x => x.Id == ser.Org);
                         if (org != null && string.IsNullOrEmpty(org.ExtId))
                         {
                             var patchOrg = new PatchOrg() { ExtId = guidOrg };
                             _newApiClient.TryPatchOrganization(org.Id, patchOrg);
+                            // The list no longer reflects the server, and a later entry may point
+                            // to the same organization.
+                            organizations = null;
                         }
                     }
                 }
